For an unlocked skill, the hero skill panel always shows the level-up button lit and the price in one colour. Players only learn that they are short of gold, or that the hero's level holds the skill back, after pressing the button. We want the panel to show this up front. The price should turn red when the player's gold does not cover it. The button should look greyed when the skill is at the limit set by hero level or has no further price. A greyed button on an unlocked skill must still respond to clicks exactly as it does today.

SetSkillDetial draws the button in two states, and only the lock decides between them. A locked skill gets the CannotReceive colours, button_6 and no collider. Any unlocked skill gets the Tab.Checked colours, button_3 and a live collider. The price is written as plain text and its colour is never touched. The two conditions that really decide whether an upgrade goes ahead, the cap against Role_.Level and the comparison of gold with LevelUpCost_, sit only in OnLevelUpClick, so the player meets them one click too late.

Take a hero at level 30 and a skill with interval 5. With the skill at 25, the click test is 25 >= 25, so the click ends in notice 500314, yet the button is drawn lit with button_3. In the new state the same skill gets the CannotReceive colours and button_6, and the click still produces notice 500314. With the skill at 24 the test is false, the button stays lit, and a successful upgrade to 25 would grey it on the next redraw.

For gold, suppose the price is 500 and the player holds 300. Today the label reads 500 in its usual colour, and the shortfall only matters when the click compares 300 with 500. Afterwards the label still reads 500, but in FontColor.Red. With exactly 500 gold the comparison is >=, so the price is affordable and keeps its normal colour. I want the display to use that same inclusive comparison and not a near copy that could be off by one.

That is why I move both tests into small helpers, IsAtRoleLevelCap and HasEnoughGold, and let the drawing and the click share them. Repeating the expressions in SetSkillDetial would be shorter, but then a later change to the cap rule could leave a lit button that refuses, or a grey one that accepts. The button's look also becomes one helper, because the grey style is now needed for the locked state and for the new cases, and two copies of the same colours and sprite would invite drift.

The collider deliberately stays out of that helper. A locked skill keeps its collider off, as now, and an unlocked one keeps it on even when grey. Switching it off at the cap would be the other obvious design, but it would swallow notice 500314, which is what explains the refusal. It could also get in the way of the novice guide, whose checks run on clicks. Grey therefore means that an upgrade is not possible now, not that the button is dead.

A cost of -1 needs its own thought. The gold icon is hidden and notice 500313 takes the place of the price, so a lit button beside it is misleading, and I grey it as well. Any non-negative gold passes the comparison with -1, so the hidden label simply keeps its normal colour. What a click does in that state is unchanged; whether it should be stopped on the client is a separate question that I leave alone.

The normal price colour has to come from somewhere. Naming a constant would risk changing how the label looks today, so I read the colour from the label in the constructor, before anything can turn it red. Gold can also change while the panel is open, and nothing here listens for that. The colour is settled on each redraw and once more just before the click compares gold, so a click at least brings it up to date. Whether the gold balance has already arrived when the level-up reply triggers its redraw still has to be checked.

HeroDetailsPanel constructs this panel and calls SetUIContent with the role and its new-role flag, and none of those signatures move. A test should pin the cap boundary at 24 and 25 for level 30 and interval 5, and gold just below and exactly at the price. It should also check the return to the normal colour after a red price, a -1 cost giving a grey but clickable button, and a locked skill still having its collider off.

@@ -36,9 +36,13 @@
     private UISkillInfo[] AllSkills_ = new UISkillInfo[5];
     private ClientSkill CurSkill_;
     /// <summary>
-    /// Cost from the last SetSkillDetial call; OnLevelUpClick compares gold against it.
+    /// Cost from the last SetSkillDetial call; HasEnoughGold compares gold against it.
     /// </summary>
     private int LevelUpCost_;
+    /// <summary>
+    /// Colour the price label starts with, used whenever the price is affordable.
+    /// </summary>
+    private Color CostNormalColor_;
     private int SkillIndex_;
 
     public HeroSkillLevelUpPanel(Transform root)
@@ -53,6 +57,7 @@
 
         CurLevelUpGo_ = root.FindChild("GoldIcon").gameObject;
         CurLevelUpCost_ = CurLevelUpGo_.transform.FindChild("PriceLabel").GetComponent<UILabel>();
+        CostNormalColor_ = CurLevelUpCost_.color;
         CurOpenLevel_ = root.FindChild("OpenLevel").GetComponent<UILabel>();
         BtnLevelUp_ = new UIBase(root.FindChild("SkillLevelupButton"));
         BtnLevelUp_.SetClickTrigger(OnLevelUpClick);
@@ -113,10 +118,8 @@
             // its argument; slot 2 uses 500125.
             CurOpenLevel_.text = string.Format(Global.GetSysNotice(500123), Global.GetSysNotice(500123 + SkillIndex_));
             CurLevelUpGo_.SetActive(false);
-            BtnLevelUp_.SetLabelColor(FontColor.ReceiveLabelColor.CannotReceive);
-            BtnLevelUp_.SetLabelEffectColor(FontColor.ReceiveLabelColor.CannotReceiveEffect);
+            SetLevelUpButtonLook(false);
             BtnLevelUp_.SetBoxCollider(false);
-            BtnLevelUp_.SetSprite("button_6", false);
         }
         else
         {
@@ -127,10 +130,10 @@
             CurLevelUpGo_.SetActive(LevelUpCost_ != -1);
             CurOpenLevel_.text = LevelUpCost_ != -1 ? string.Empty : Global.GetSysNotice(500313);
             CurLevelUpCost_.text = LevelUpCost_.ToString();
-            BtnLevelUp_.SetLabelColor(FontColor.Tab.Checked);
-            BtnLevelUp_.SetLabelEffectColor(FontColor.Tab.CheckedEffect);
+            RefreshCostColor();
+            // The button stays clickable even when grey, so a click can still explain the refusal.
+            SetLevelUpButtonLook(LevelUpCost_ != -1 && !IsAtRoleLevelCap());
             BtnLevelUp_.SetBoxCollider(true);
-            BtnLevelUp_.SetSprite("button_3", false);
         }
 
         // With three or more '|' parts, the first and third are brown and the second green;
@@ -143,6 +146,35 @@
         Global.SetSprite(CurSkillType_, Global.Instance.SetSkillType(CurSkill_.Reference), false);
     }
 
+    /// <summary>
+    /// A skill may not go past role level minus its interval; with role level 30 and interval 5,
+    /// a skill at 25 is capped.
+    /// </summary>
+    private bool IsAtRoleLevelCap()
+    {
+        return CurSkill_.Level >= Role_.Level - CurSkill_.Reference.interval;
+    }
+
+    private bool HasEnoughGold()
+    {
+        return PackageSys.GetGold() >= LevelUpCost_;
+    }
+
+    private void RefreshCostColor()
+    {
+        CurLevelUpCost_.color = HasEnoughGold() ? CostNormalColor_ : FontColor.Red;
+    }
+
+    /// <summary>
+    /// Changes label colours and sprite only; the collider is set by the caller.
+    /// </summary>
+    private void SetLevelUpButtonLook(bool usable)
+    {
+        BtnLevelUp_.SetLabelColor(usable ? FontColor.Tab.Checked : FontColor.ReceiveLabelColor.CannotReceive);
+        BtnLevelUp_.SetLabelEffectColor(usable ? FontColor.Tab.CheckedEffect : FontColor.ReceiveLabelColor.CannotReceiveEffect);
+        BtnLevelUp_.SetSprite(usable ? "button_3" : "button_6", false);
+    }
+
     public void SetUIContent(ClientRole role, bool isNewRole = false)
     {
         Role_ = role;
@@ -186,15 +218,15 @@
                 return;
         }
 
-        // A skill may not reach role level minus the skill's interval; with role level 30 and
-        // interval 5, a skill at 25 is refused.
-        if (CurSkill_.Level >= Role_.Level - CurSkill_.Reference.interval)
+        if (IsAtRoleLevelCap())
         {
             Global.Instance.SetSysNotice(500314);
             return;
         }
 
-        if (PackageSys.GetGold() >= LevelUpCost_)
+        // Gold may have changed since the last redraw, so the price colour is settled again here.
+        RefreshCostColor();
+        if (HasEnoughGold())
         {
             // Even with enough gold, the guide level check can still stop the request.
             if (!NoviceGuideDef.CheckNoviceLevel(NoviceGuideDef.GuideType.SkillLevelUp, true))
